Opening a mail after another one can show what belongs to the earlier mail. The bookmark flag is not returned to its default the way the serial, message type and item type are, so a mail opened without a valid flag takes over the previous one. The sender line is built on whatever text the label already holds, so names can pile up. After a present, nothing brings the ordinary mail buttons back. Each visit should show and act on only the mail it was opened for, whatever was viewed before. First-time views of friend mails and presents should look as they do now.

OnInit is written on the assumption that a scene object can be entered more than once. It sets m_mailSerial, m_msgType and m_itemType back to their defaults before reading nextParam, which would be pointless if the field initialisers always ran just beforehand. m_isBookMark is missing from that group. The comment just below says that each slot is read only when its runtime type matches and that otherwise the default stays. For the bookmark slot that is not true: what stays is the value from the last visit.

Take a mail opened with a bookmark flag of 1, then a second mail on the same scene object whose slot 3 is not an int. Under the present lines m_isBookMark is still 1 for the second mail. With the reset in place it is 0, the value its initialiser gives. The lock action probably chooses between locking and unlocking from this flag, so a stale 1 would ask for the wrong one. When the slot does hold an int, the reset should make no difference.

The sender line has the same weakness in another form. It sets the label to fromUserName followed by name_text.GetText(), so the input of one visit is the output of the one before if the label object survives. Suppose the layout's label holds "-san". Sender A gives "A-san", which is right, but sender B afterwards gives "BA-san". Keeping the label's own text in m_fromLabel the first time and always appending that gives "A-san" and then "B-san".

I take that text before the check on fromUserID, because notices from the operators have no sender ID and probably put a fixed text over the label. If the first mail viewed is such a notice, the layout's text is already saved and the next friend mail still gets its ending. Clearing the label on exit is the other route, but that would lose the ending the layout provides, and it would rely on every way out of the scene being covered.

The buttons are the third case. The switch on m_msgType does nothing for MsgType.FriendMail, while for MsgType.Present it hides "delete", "ok" and "protec" and shows "later" and "take". There is no path back. After a present, a friend mail on the same layout would still offer "take" and have no "delete". I make the visibility a function of one question, whether this mail is a present, and set all five sprites every time. For a present the five values are exactly the present ones; for anything else they are the reverse.

That does mean MsgType.Unknown now gets the ordinary buttons explicitly, where today it keeps whatever the layout has. I think this is right: a mail whose type did not arrive should not offer a present to claim just because the previous one was a present. It also rests on the layout starting with the three ordinary buttons visible and the two present buttons hidden. The present branch implies this, since it has to flip each of them, but it is worth checking against the layout data.

Whether the layout is rebuilt on each entry is decided in the base scene, and I have to check that. If it is, the label and button handling give the same picture as now, because the saved text equals the fresh text and the ordinary visibility equals the starting one. The bookmark field lives on the scene object, so it needs the reset in either case. I prefer this to forcing a layout reload, which would cost more and leave the field untouched.

A test should enter one scene object several times. A present followed by a friend mail should end with "delete", "ok" and "protec" visible and "later" and "take" hidden, and the reverse order should end the other way round. Two friend mails in a row should each show one sender name, including when an operator notice comes first. A mail with flag 1 followed by one with a non-int slot 3 should leave the flag at 0.

@@ -23,6 +23,10 @@
 		private MsgType m_msgType						= MsgType.Unknown;
 		private int m_itemType							= 0;
 		private int m_isBookMark						= 0;
+
+		// Text the From label holds in the layout, kept before any sender name is written to it
+		private string m_fromLabel						= null;
+
 		public SceneFriendReadMail (string name, int groupID) : base (name, groupID) {}
 		
 		public override void OnInit ()
@@ -35,6 +39,7 @@
 			m_mailSerial	 = 0;
 			m_msgType		 = MsgType.Unknown;
 			m_itemType		 = 0;
+			m_isBookMark	 = 0;
 
 			// Slots 0 to 3 of nextParam hold the mail serial, message type, item type and bookmark
 			// flag. Each is read only when its runtime type matches; otherwise the default stays.
@@ -72,9 +77,15 @@
 			
 			if ( name_text != null )
 			{
-				// The sender name is placed in front of whatever text the From label already
-				// holds.
-				name_text.SetText( fromUserName+name_text.GetText() );
+				// The label may still show the sender of an earlier mail, so its own text is
+				// taken only once.
+				if ( m_fromLabel == null )
+				{
+					m_fromLabel = name_text.GetText();
+				}
+
+				// The sender name is placed in front of the text the layout gives the From label.
+				name_text.SetText( fromUserName+m_fromLabel );
 
 				if ( fromUserID <= 0 )
 				{
@@ -101,20 +112,20 @@
 
 			}
 			
-			switch ( m_msgType )
-			{
-			case MsgType.FriendMail:
-				break;
-			case MsgType.Present:
-				// For presents, the delete, OK and protect buttons are replaced by the later and
-				// take buttons.
-				GmObjSprite.SetVisible( layout , "delete" , false );
-				GmObjSprite.SetVisible( layout , "ok" , false );
-				GmObjSprite.SetVisible( layout , "protec" , false );
-				GmObjSprite.SetVisible( layout , "later" , true );
-				GmObjSprite.SetVisible( layout , "take" , true );
-				break;
-			}
+			applyMailButtons( m_msgType == MsgType.Present );
+		}
+		
+		
+		// For presents, the delete, OK and protect buttons are replaced by the later and take
+		// buttons. All five are set on every visit, so that nothing remains from the mail shown
+		// before.
+		private void applyMailButtons( bool isPresent )
+		{
+			GmObjSprite.SetVisible( layout , "delete" , !isPresent );
+			GmObjSprite.SetVisible( layout , "ok" , !isPresent );
+			GmObjSprite.SetVisible( layout , "protec" , !isPresent );
+			GmObjSprite.SetVisible( layout , "later" , isPresent );
+			GmObjSprite.SetVisible( layout , "take" , isPresent );
 		}
 
 
